The dog's tap pacing is fixed inside the code. The bark cool-down is 9 seconds early on and 1 second later, and the cut-over is after two trips. A growl blocks reactions for 1.25 seconds. A repeat send during the first trips is ignored for 1 second, and SendToSteal ignores calls for 2 seconds. Anyone tuning how the dog feels has to edit and rebuild code to change any of these.

These timings should be adjustable per dog in the inspector. With no adjustment, behaviour must stay exactly as it is today, and negative values should be rejected.

OnTap and SendToSteal pace the player with literal numbers. In the back-from-trip branch, a bark sets waitALittle. The next tap is then refused while waitALittle plus 9 or 1 is still ahead of Time.time, and the choice between the two depends on CatTravelController.TravelCount <= 2. A growl sets lastAngryTap, and the branch is skipped until 1.25f seconds have passed. In the away branch, during the first trips, a tap within 1 second of waitALittle returns early. SendToSteal refuses any call within 2 seconds of lastPortalCall unless lastPortalCall is still 0. None of these numbers can be changed without touching code, and the comments repeat them.

I want each of these to become a serialized, private field with an initializer equal to today's literal. That gives earlyBarkCooldown 9, barkCooldown 1, earlyTripCount 2, growlLockout 1.25, sendTapWindow 1 and portalCallCooldown 2. The file already exposes inspector data through [SerializeField] on its events, so this matches the existing style. Private keeps the public surface unchanged, so the code that wires the dog up from other places still compiles and gets the same object. Unity uses the field initializer when a serialized object has no stored value for a new field. Existing scenes and dogs built at runtime therefore start with the old numbers.

I considered a single shared settings asset or static constants instead. A static would not be tunable in the inspector, which is the point. A separate asset would need a new file and wiring in every scene. Per-component fields are the smallest thing that works. I also left the growl odds alone, Random.Range(0, 20) == 5 after more than 15 trips. Making that a parameter would mean changing how the random number is drawn, which would shift seeded behaviour. The trip threshold of the early send window (TravelCount < 2) also stays as it is. It is a different comparison from the bark's <= 2, and tying them together would change when one of them switches.

Negative durations make no sense. A negative earlyTripCount would silently make every trip use the short cool-down. I add an OnValidate that clamps all six fields to zero or more. It only runs in the editor, which is where the values are edited, so it costs nothing at runtime. Zero is still allowed on purpose. A portalCallCooldown of 0 makes lastPortalCall + 0 > Time.time false, so there is no debounce. A bark cool-down of 0 lets every tap bark. Both are legitimate tuning choices.

Here is an example with the defaults. A bark at t = 100 with TravelCount 2 compares 100 + 9 with Time.time, so a tap at t = 105 is refused and a tap at t = 110 barks. That is identical to today. If a designer sets earlyTripCount to 0 and barkCooldown to 3, the same bark at TravelCount 2 uses 100 + 3. The tap at t = 105 now barks, where today it would log "TOLD YOU TO WAIT!!!" and return.

For SendToSteal, calls at t = 10 and t = 11 with the default portalCallCooldown still see 10 + 2 > 11 and ignore the second call. With portalCallCooldown set to 0.5, the second call proceeds to CatTravelController.Travel(0). The zero sentinel checks on waitALittle and lastPortalCall stay as they are, because they mean "never happened" rather than a duration.

The comments that state 9 s, 1 s, 1.25 s and 2 s would become false once those values are configurable. I rewrite them to name the fields and give the defaults, and I keep the worked t = 100 example, marked as using the defaults. Mixing the int literals into float arithmetic goes away. earlyBarkCooldown and barkCooldown are floats, so the ternary now yields a float and the comparison is unchanged in meaning.

A test should pin down that an untouched dog behaves as before. The existing loop test taps OnTap, waits 1 and then 8, and relies on the 9-second early cool-down, so it should keep passing unchanged. A new case should set the early cool-down lower on the component and check that a second tap inside the old 9-second window barks. Another should set portalCallCooldown to 0 and check that two quick SendToSteal calls both reach Travel.

@@ -144,6 +144,37 @@
     float lastAngryTap = -100;
     float waitALittle = 0;
 
+    [Header("Tap pacing")]
+    [Tooltip("Seconds a bark blocks further taps while the dog has made at most earlyTripCount trips.")]
+    [SerializeField]
+    private float earlyBarkCooldown = 9f;
+    [Tooltip("Seconds a bark blocks further taps once the dog has made more than earlyTripCount trips.")]
+    [SerializeField]
+    private float barkCooldown = 1f;
+    [Tooltip("Highest trip count that still uses earlyBarkCooldown.")]
+    [SerializeField]
+    private int earlyTripCount = 2;
+    [Tooltip("Seconds a growl blocks further reactions.")]
+    [SerializeField]
+    private float growlLockout = 1.25f;
+    [Tooltip("Seconds during which a repeated tap in the first trips does not send the dog again.")]
+    [SerializeField]
+    private float sendTapWindow = 1f;
+    [Tooltip("Seconds after a call during which SendToSteal ignores further calls.")]
+    [SerializeField]
+    private float portalCallCooldown = 2f;
+
+    private void OnValidate()
+    {
+        // Negative pacing values are meaningless, so they are clamped to zero in the inspector.
+        earlyBarkCooldown = Mathf.Max(0f, earlyBarkCooldown);
+        barkCooldown = Mathf.Max(0f, barkCooldown);
+        earlyTripCount = Mathf.Max(0, earlyTripCount);
+        growlLockout = Mathf.Max(0f, growlLockout);
+        sendTapWindow = Mathf.Max(0f, sendTapWindow);
+        portalCallCooldown = Mathf.Max(0f, portalCallCooldown);
+    }
+
     #region TAP LOGIC
 
     public void OnTap()
@@ -167,18 +198,19 @@
         if (CatTravelController.CatIsBack())
         {
             Debug.Log("SEND" + waitALittle + " __ " + Time.time);
-            // A waitALittle of 0 means no bark has started a cool-down yet. The wait is 9 s while
-            // TravelCount <= 2 and 1 s after that. Example: a bark at t = 100 with TravelCount 2
-            // blocks taps until t = 109.
+            // A waitALittle of 0 means no bark has started a cool-down yet. The wait is
+            // earlyBarkCooldown (9 s by default) while TravelCount <= earlyTripCount (2 by default)
+            // and barkCooldown (1 s by default) after that. Example with the defaults: a bark at
+            // t = 100 with TravelCount 2 blocks taps until t = 109.
             if (waitALittle != 0)
-                if (waitALittle + ((CatTravelController.TravelCount <= 2) ? 9 : 1) > Time.time)
+                if (waitALittle + ((CatTravelController.TravelCount <= earlyTripCount) ? earlyBarkCooldown : barkCooldown) > Time.time)
                 {
                     Debug.Log("TOLD YOU TO WAIT!!!" + Time.time);
                     return;
                 }
-            // A growl blocks further reactions for 1.25 s. It does not touch waitALittle, so it
-            // never starts the bark cool-down.
-            if (lastAngryTap + 1.25f < Time.time)
+            // A growl blocks further reactions for growlLockout seconds (1.25 s by default). It
+            // does not touch waitALittle, so it never starts the bark cool-down.
+            if (lastAngryTap + growlLockout < Time.time)
             {
                 // This applies only after 15 trips. Range(0, 20) returns 0 to 19, so matching 5 is
                 // a 1-in-20 chance.
@@ -203,8 +235,9 @@
                 if (CatTravelController.TravelCount < 2)
                 {
                     // During the first two trips this shares waitALittle with the bark path. A
-                    // second tap within 1 s does not send the dog again.
-                    if (waitALittle + 1 > Time.time)
+                    // second tap within sendTapWindow seconds (1 s by default) does not send the
+                    // dog again.
+                    if (waitALittle + sendTapWindow > Time.time)
                         return;
                     waitALittle = Time.time;
                     SendToSteal();
@@ -257,9 +290,9 @@
     float lastPortalCall = 0;
     public void SendToSteal()
     {
-        // A lastPortalCall of 0 means SendToSteal has never run. Otherwise any call within 2 s of
-        // the previous one is ignored.
-        if ((lastPortalCall + 2 > Time.time) && lastPortalCall != 0)
+        // A lastPortalCall of 0 means SendToSteal has never run. Otherwise any call within
+        // portalCallCooldown seconds (2 s by default) of the previous one is ignored.
+        if ((lastPortalCall + portalCallCooldown > Time.time) && lastPortalCall != 0)
             return;
         lastPortalCall = Time.time;
         // The timers are restarted and onCatSent raised only when Travel(0) reports success. The
